`CreateJPGHeader` takes a restart interval but ignores it: whatever the caller passes, the header comes out as if the scan had no restart markers. A scan that does contain them then gets a header that never announces them, and a decoder is entitled to treat the first marker as corrupt data.

A non-zero interval should be declared in the header, counted in MCUs as JPEG defines it. An interval of 0 must keep producing exactly today's bytes. A value the format cannot hold, negative or above 65535, should be refused with an `ArgumentOutOfRangeException`. The documentation should describe all this.

`CreateJPGHeader` has four parameters, and the last, `restartInterval`, has no effect. The method goes from the four Huffman tables straight to the SOS segment, with nothing in between that depends on the interval. The summary only remarks that the restart interval of `VideoFrame` is 0 and that the scan has no restart markers. That is true for that caller, but it leaves the signature promising something the method does not do.

This matters because restart markers are not self-describing. A baseline decoder learns from a DRI segment how many MCUs lie between markers; at each boundary it discards the padding bits, expects an RST marker and resets its DC predictors. Without DRI the interval is zero, so a marker inside the scan is unexpected. Depending on the decoder, the result is an error, a truncated picture or colours that drift from that point on. A caller who passes 22 gets a header that contradicts the scan, with no sign that the argument was dropped.

The remedy is to write the segment the format provides for this. DRI is the marker FF DD, a length of 4 that counts the two length bytes themselves, and a 16 bit interval with the high byte first. It may stand anywhere among the tables before the scan header. I put it directly after the Huffman tables and before SOS, so every segment ahead of it keeps its place. A small helper beside the existing `AddHuffmanTable` suits the way this class already builds its segments.

For zero I write nothing at all. A DRI segment carrying zero is also legal and means that restarts are disabled, so writing it always would be simpler. But it would add six bytes to every header produced today. `VideoFrame` passes 0 and puts the header in front of its scan data, and there is no reason for its frames to change. Skipping the segment keeps that output byte for byte the same.

Two examples show the difference. With `restartInterval` 0, the bytes after the last Huffman table are FF DA 00 0C and the rest of SOS, both before and after this work. With 22, the present code gives those same bytes, so the argument leaves no trace; the new code puts FF DD 00 04 00 16 in front of them. An interval of 300 exercises the high byte and gives FF DD 00 04 01 2C.

The parameter is an `int` while the field is 16 bits wide, and that has to be dealt with once the value is used. Casting bytes out of 65536 would leave 00 00, which tells the decoder there are no restarts, the very contradiction I want to remove. A negative value, if the segment were merely skipped for anything not above zero, would be ignored as silently as now. So I reject both with an `ArgumentOutOfRangeException` before any bytes are built. Narrowing the parameter to `ushort` would express the range in the type, but it would break callers that pass an `int` variable, so the signature stays as it is.

That refusal is a visible change for anyone who passes a negative or oversized number today and gets a header back. I think it is right, because neither number describes a JPEG that could exist. I do not reject an interval larger than the number of MCUs in the frame. The format allows it, and it simply means that no marker is ever reached, so checking it against `width` and `height` would refuse valid input.

The unit deserves a sentence in the documentation, since it is easy to mistake it for pixels or 8x8 blocks. The layout described for the class samples Y 2x2 and the colour components 1x1, so one MCU covers 16x16 pixels. A frame 352 pixels wide therefore has 22 MCUs to a row, and an interval of 22 means one marker per row. The comments should also say that the method only declares the interval: the RST markers themselves must already be in the scan data, because a header builder cannot insert them.

The class summary lists the segments in order, so it would become incomplete the moment DRI can appear. I extend that list and say when the segment is present. The sentence about `VideoFrame` stays true and can remain, with the general meaning of the parameter described next to it.

Tests should pin the boundaries. The header for 0 should contain no DRI segment and equal the one built now. For 1, 300 and 65535 the header should be exactly six bytes longer than for 0, with the segment immediately before SOS and the interval in big-endian order. Both -1 and 65536 should throw, with `restartInterval` as the parameter name. Decoding a small picture that really contains RST markers would be a worthwhile extra check, since it proves that the declared unit matches what decoders expect.

@@ -10,10 +10,15 @@
     /// scaled by scaleFactor in 1/32 units - 32 is the standard table - each entry clamped to 1..255),
     /// SOF0 (8 bit, three components Y Cb Cr, Y sampled 2x2 and Cb, Cr 1x1, i.e. 4:2:0; Y uses table 0,
     /// Cb and Cr table 1), DHT (the standard Huffman tables: DC/AC 0 luminance, DC/AC 1 chrominance),
+    /// DRI (the restart interval in MCUs; only present when the interval is not 0),
     /// and SOS (Y with tables 0/0, Cb and Cr with 1/1, spectral 0..63). The footer is EOI.
+    /// With this sampling one MCU covers 16x16 pixels: four Y blocks, one Cb and one Cr block.
     /// </summary>
     public static class JPGHeader
     {
+        /// <summary>The largest restart interval the 16 bit field of a DRI segment can hold.</summary>
+        private const int m_maxRestartInterval = 0xFFFF;
+
         /// <summary>Standard luminance quantisation table (natural order).</summary>
         private static readonly byte[] m_lumQuant =
         {
@@ -90,8 +95,29 @@
         /// Builds the JPEG header for a frame of width x height whose quantisation is the standard
         /// tables times scaleFactor / 32. VideoFrame's restart interval is 0: the scan has no restart markers.
         /// </summary>
+        /// <param name="width">Width of the frame in pixels.</param>
+        /// <param name="height">Height of the frame in pixels.</param>
+        /// <param name="scaleFactor">Scale of the quantisation tables in 1/32 units.</param>
+        /// <param name="restartInterval">
+        /// Number of MCUs between two restart markers of the scan, 1 to 65535, or 0 when the scan has none.
+        /// One marker per MCU row is an interval of width / 16, rounded up. The header only declares
+        /// the interval: the RST markers themselves must already be in the scan data. An interval
+        /// larger than the number of MCUs in the frame is valid and means that no marker is reached.
+        /// </param>
+        /// <returns>The bytes from SOI up to and including SOS; the scan data follows directly.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restartInterval is negative or larger than 65535.
+        /// </exception>
         public static byte[] CreateJPGHeader(ushort width, ushort height, short scaleFactor, int restartInterval)
         {
+            if (restartInterval < 0 || restartInterval > m_maxRestartInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "restartInterval",
+                    restartInterval,
+                    "The restart interval must be between 0 and " + m_maxRestartInterval + " MCUs.");
+            }
+
             List<byte> h = new List<byte>();
 
             // SOI
@@ -124,6 +150,13 @@
             AddHuffmanTable(h, 0x01, m_dcChromBits, m_dcChromVals);
             AddHuffmanTable(h, 0x11, m_acChromBits, m_acChromVals);
 
+            // DRI: only for a scan with restart markers, without it the interval is 0
+
+            if (restartInterval > 0)
+            {
+                AddRestartInterval(h, restartInterval);
+            }
+
             // SOS
 
             h.AddRange(new byte[] { 0xFF, 0xDA, 0x00, 12, 3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0 });
@@ -149,6 +182,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds a DRI segment: the marker, the segment length (4) and the interval in MCUs, high byte first.
+        /// </summary>
+        private static void AddRestartInterval(List<byte> h, int restartInterval)
+        {
+            h.AddRange(new byte[] { 0xFF, 0xDD, 0x00, 4 });
+            h.Add((byte)(restartInterval >> 8));
+            h.Add((byte)restartInterval);
+        }
+
         private static void AddHuffmanTable(List<byte> h, byte classAndId, byte[] bits, byte[] values)
         {
             int length = 2 + 1 + 16 + values.Length;
